The lyrics label goes stale or shows wrong text in a few cases. Changing the label's text colour does not redraw the line, so the old colour stays until the lyrics or highlight change. The highlighted part is drawn from the sung words rather than from the line itself. When the sung words are longer than the line, the line disappears and only those words remain. The label should always display the line's own text, with its sung part highlighted. It should also redraw when any of its colours change, so theming and styles take effect at once.

Today `UpdateLyrics` builds the formatted text from two different sources. When `Words` is non-empty, the first span's text is `Words` itself, coloured with `HighlightColor`. Then, only if `Words.Length <= Lyrics.Length`, a second span holds `Lyrics.Substring(Words.Length, Lyrics.Length - Words.Length)` in `TextColor`. When `Words` is empty, the whole of `Lyrics` goes into one `TextColor` span. The property-changed handler rebuilds on the registered names for `Lyrics`, `Words` and `HighlightColor` only. The header comment already admits that a `TextColor` change does not trigger a rebuild.

That comment describes a real gap, and there are two causes. First, `TextColor` is copied into the spans at build time, so a later change to the label's `TextColor` never reaches them. Second, because the highlighted text is `Words` rather than a slice of `Lyrics`, the displayed line depends on what the binding puts in `Words`. Only lengths are compared, so if `Words` differs from the start of the line in case, spacing or spelling, the label shows a mix of two strings. When `Words` is longer than `Lyrics`, the guard skips the second span, and the label shows `Words` alone, which is not the line at all.

Some examples. With Lyrics "hello world" and Words "hello", the present code gives "hello" highlighted and " world" plain. The new code gives exactly the same. With Lyrics "hello world" and Words "HELLO", the present code shows "HELLO" + " world", and the new code shows "hello" + " world". With Lyrics "hi" and Words "hello", the present code shows a single highlighted span "hello". The new code shows "hi" fully highlighted.

I keep the length-only rule rather than matching characters. Matching prefixes would decide how much is highlighted from whether the strings agree, and a slight mismatch would switch the highlight off entirely. That would be a bigger behavioural shift than this needs. The fix is to use `Words` only as a count. I take the number of sung characters as the length of `Words`, clamped to the length of `Lyrics`, and zero when `Words` is null or empty. Then I cut both spans from `Lyrics`. I put that count in a small private static helper so the clamping rule lives in one place with its own comment. The span-building code then just says "first `sung` characters highlighted, the rest plain". `Math.Min` needs `using System;`, which the file does not import yet, so that import comes with it.

With the count in hand, the spans follow directly. A highlighted span is added only when `sung > 0`, and a plain span only when `sung < Lyrics.Length`. Because the early return already guarantees a non-empty `Lyrics`, at least one span is always produced. The empty-`Words` case still yields the whole line in `TextColor`, as before. One small visible difference: when `Words` is exactly as long as `Lyrics`, the present code appends an empty plain span, and the new code leaves it out. The rendered text is identical. A test that counts spans would see one instead of two, so the player page tests are probably worth checking for that, though they most likely only inspect labels.

For the colour gap, I add `Label.TextColorProperty.PropertyName` to the names the handler reacts to. I fold the four comparisons into one condition. The old code used three separate `if` statements, but only one name can match a given event, so calling `UpdateLyrics` once is equivalent. There is no feedback loop to fear. `UpdateLyrics` only assigns `FormattedText`, which is not among the watched names, so the rebuild does not retrigger itself. The existing comment that compares against the registered names stays true, since `TextColorProperty` is compared the same way.

Some comments become false and must be mended. The file header no longer should say that `TextColor` changes wait for the next rebuild, or that the leading part comes from `Words`. The inline comment in `UpdateLyrics` about the "Words" span and the Words-only output is replaced by the helper's comment. The constructor comment should mention that a `TextColor` set directly or by a style now also triggers the rebuild, not only the bindings from `LyricsCell`. The cell binds `LyricsProperty`, `WordsProperty` and `HighlightColorProperty` exactly as before. None of those public names change, so it keeps working unchanged.

Edge cases worth covering: null `Words` and empty `Words` both give zero sung characters. A `Words` of the same length as the line highlights everything. A longer `Words` is clamped to the line. A `TextColor` change while `Lyrics` is empty just clears `FormattedText` again, which is harmless.

A test should pin down a few things. Setting `TextColor` after `Lyrics` and `Words` updates the plain span's colour. With a `Words` longer than `Lyrics`, the concatenated span text equals `Lyrics`. With a `Words` that differs in case from the start of the line, the highlighted span is the slice of `Lyrics` and not `Words`. The "hello world"/"hello" split stays as it is today.

@@ -1,9 +1,11 @@
 /*
- * A Label that draws a lyrics line as two coloured spans: the leading part given in Words in
- * HighlightColor, and the rest of Lyrics in the label's TextColor. Setting Lyrics, Words or
- * HighlightColor rebuilds FormattedText through UpdateLyrics; a change of TextColor alone does
- * not, so the new colour appears only on the next rebuild.
+ * A Label that draws a lyrics line as two coloured spans: the leading part of Lyrics that has
+ * been sung, in HighlightColor, and the rest of Lyrics in the label's TextColor. How much of the
+ * line counts as sung is given by the length of Words, clamped to the line, so the text shown is
+ * always the line itself. Setting Lyrics, Words, HighlightColor or TextColor rebuilds
+ * FormattedText through UpdateLyrics.
  */
+using System;
 using Xamarin.Forms;
 
 namespace VKApp
@@ -29,6 +31,18 @@
             set { SetValue(HighlightColorProperty, value); }
         }
 
+        // Number of leading characters of the line that count as sung. Only the length of words
+        // is used; its characters are not matched against lyrics. A words longer than the line is
+        // clamped, so the whole line is highlighted and nothing beyond it is shown.
+        static int SungLength(string lyrics, string words)
+        {
+            if (string.IsNullOrEmpty(words))
+            {
+                return 0;
+            }
+            return Math.Min(words.Length, lyrics.Length);
+        }
+
         void UpdateLyrics()
         {
             // Cleared first so a null or empty Lyrics leaves the label blank instead of keeping
@@ -39,22 +53,17 @@
                 return;
             }
             FormattedString fs = new FormattedString();
-            if (!string.IsNullOrEmpty(Words))
+            int sung = SungLength(Lyrics, Words);
+            // Both spans are cut from Lyrics. E.g. Lyrics "hello world" with Words "hello" gives
+            // the spans "hello" and " world"; with no sung part yet the whole line is shown in the
+            // plain text colour, and a fully sung line is a single highlighted span.
+            if (sung > 0)
             {
-                fs.Spans.Add(new Span{ Text = Words, ForegroundColor = HighlightColor});
-                // Only lengths are compared; the characters of Words are not matched against
-                // Lyrics. E.g. Lyrics "hello world" with Words "hello" gives the spans "hello" and
-                // " world", and when Words is longer than Lyrics only the Words span is shown.
-                if (Words.Length <= Lyrics.Length)
-                {
-                    var restSong = Lyrics.Substring(Words.Length, Lyrics.Length - Words.Length);
-                    fs.Spans.Add(new Span { Text = restSong, ForegroundColor = TextColor });
-                }
+                fs.Spans.Add(new Span { Text = Lyrics.Substring(0, sung), ForegroundColor = HighlightColor });
             }
-            else
+            if (sung < Lyrics.Length)
             {
-                // With no sung part yet, the whole line is shown in the plain text colour.
-                fs.Spans.Add(new Span { Text = Lyrics, ForegroundColor = TextColor });
+                fs.Spans.Add(new Span { Text = Lyrics.Substring(sung), ForegroundColor = TextColor });
             }
             FormattedText = fs;
         }
@@ -62,7 +71,8 @@
         public LyricsLabel()
         {
             // The label listens to its own property changes, so values arriving through bindings
-            // such as those set in LyricsCell trigger the rebuild.
+            // such as those set in LyricsCell, and a TextColor set directly or by a style,
+            // trigger the rebuild.
             PropertyChanged += LyricsLabel_PropertyChanged;
         }
 
@@ -70,17 +80,12 @@
         {
             // Compared against the registered names, which are what PropertyChanged reports for
             // these properties.
-            if (e.PropertyName == LyricsProperty.PropertyName)
+            if (e.PropertyName == LyricsProperty.PropertyName
+                || e.PropertyName == HighlightColorProperty.PropertyName
+                || e.PropertyName == WordsProperty.PropertyName
+                || e.PropertyName == TextColorProperty.PropertyName)
             {
                 UpdateLyrics();
-            }
-            if (e.PropertyName == HighlightColorProperty.PropertyName)
-            {
-                UpdateLyrics ();
-            }
-            if (e.PropertyName == WordsProperty.PropertyName)
-            {
-                UpdateLyrics ();
             }
         }
     }
